Picking up and dropping a tetrimo feels abrupt and can misbehave. On the first drag frame the shape jumps straight from its spawn-point size to its big drag size. The glide back to the spawn point moves at constant speed. Worse, if the player grabs the shape again while it is still gliding back, the glide keeps running and pulls the shape away from the finger until it finishes. Picking up should grow the shape smoothly, the glide should be eased and adjustable, and grabbing a returning shape should take it over at once.

Today OnDrag does two things each time it is called. It moves the tetrimo to the world position of the tracked touch, and then it unconditionally sets transform.localScale to bigScale. The spawner sets bigScale to 1.32 on every axis, while the spawn-point scale is Vector3.one * scaleFactorOnSpawnPoint. So the very first OnDrag call snaps the shape from the small slot size to 1.32 in a single frame. Nothing in the class tracks whether a drag has just begun, so there is no way to do anything gentler.

On release, the input handler calls StopDrag and then ReturnToSpawnPoint(0.1f) when the shape cannot be placed. StopDrag snaps the scale back to the spawn scale. ReturnToSpawnPoint starts DOOnReturnToSpawnPointRoutine and throws away the Coroutine handle StartCoroutine returns. The routine lerps linearly from the release position to originalSpawnPos, advancing t by Time.deltaTime / time each frame, and snaps to the exact position after the loop.

Because the handle is discarded, nothing can stop the routine. If the player touches the shape again during those 0.1 seconds, OnDrag sets the position to the finger, and a moment later the still-running coroutine sets it back onto the lerp path. The two writes fight for the rest of the glide. A second release during that window starts a second coroutine next to the first. Those are the real defects. The linear glide and the instant pickup scale are the feel issues that belong to the same transition between resting and dragging.

My plan has four parts. First, keep the Coroutine handle in a private returnRoutine field. Second, add a public CancelReturn that stops it if it is set and clears it. Third, have ReturnToSpawnPoint cancel any previous glide before starting a new one. Fourth, have OnDrag call CancelReturn first thing. The routine clears returnRoutine itself after its final snap. A read-only IsReturning property exposes the state so the input handler or the tutorial code could later decide whether to allow a grab mid-glide. Nothing has to call it.

I keep DOOnReturnToSpawnPointRoutine public with the same signature. If anything starts it directly, clearing an already null returnRoutine at the end does no harm. There is an ordering question here. StartCoroutine runs the routine synchronously up to its first yield before it returns the handle. Could the routine's own clearing happen before ReturnToSpawnPoint assigns the handle, leaving a stale reference? The loop starts with t = 0, which is below 1, so it always yields at least once before reaching the clearing line. The assignment therefore always happens first. When a second ReturnToSpawnPoint cancels the first, the stopped routine never reaches its clearing line, so it cannot null out the new handle.

For the pickup growth, I need to know when a drag begins. A private isDragging flag does that. On the first OnDrag call with the flag false, I record the current localScale as pickUpStartScale, zero an elapsed counter and set the flag. Every call then adds Time.deltaTime and lerps from the start scale to bigScale by the clamped fraction of a new public pickUpScaleTime, which defaults to 0.08 seconds. A value of 0 or less gives a fraction of 1, which reproduces today's snap, so a designer can turn the effect off. StopDrag clears isDragging and still snaps the scale to the spawn size as before, so a later pickup starts fresh.

Starting from the current scale rather than from the spawn scale is deliberate. If the player grabs the shape mid-glide, its scale is already the spawn scale because the routine set it at the start. If some other path left it at another size, growing from wherever it is avoids a visible jump.

For the glide, I add a public AnimationCurve returnCurve that defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). The routine feeds t through returnCurve.Evaluate and uses Vector3.LerpUnclamped, so a designer can draw a curve that overshoots 1 for a small settle past the spawn point. The snap after the loop still lands exactly on originalSpawnPos. If code sets the curve to null, the routine falls back to plain t, which is the current linear behaviour. The loop bound and step are untouched, so the glide still lasts about time seconds.

I considered two alternatives. One was animating the shrink inside the return routine instead of keeping StopDrag's snap. But StopDrag is called right before ReturnToSpawnPoint and may be called on its own in other paths, such as a refused tutorial step. Moving the snap would change what those callers get. So the shrink stays a snap, and only the growth on pickup is animated. The other was replacing the coroutine with per-frame interpolation in Update. That would touch far more than needed, and the coroutine is already public API.

Here is an example glide with time 0.1 at 60 frames per second, so t steps by about 0.1667. At the second frame t is about 0.1667. The current code moves the shape 16.7 percent of the way. With EaseInOut and zero tangents, the curve reduces to 3t² − 2t³, which gives about 0.074. At t = 0.5 both give 0.5. At t of about 0.833 linear gives 0.833 and the eased curve about 0.926. After roughly six frames t reaches or passes 1 and the snap finishes the move in both versions. A release at (0, −4) with a spawn point at (2, −4) therefore sits at x ≈ 0.15 on the second frame instead of x ≈ 0.33, and arrives at the same place at the same time.

Here is an example pickup at 60 frames per second with pickUpScaleTime 0.08. The first OnDrag call sets elapsed to about 0.0167, a fraction of about 0.21. The scale is a fifth of the way from the spawn scale to 1.32. It reaches 1.32 on about the fifth call and stays there, because the fraction is clamped. Today the first call already shows 1.32.

There are edge cases. The growth only advances while OnDrag is being called. The input handler probably calls it every frame of a drag, but if it only called it on touch movement, the shape would grow only while the finger moves. That is harmless, yet it is worth checking. If a release path skips StopDrag, isDragging stays true, and the next pickup continues from a fraction of 1. That shows bigScale at once, exactly as today. PlaceOverGrid destroys the game object, which stops any coroutine with it, so it needs no change. A returnCurve whose key at 1 is not 1 only affects the in-between frames, because of the final snap.

The header comment needs updating to mention the eased, cancellable glide and the pickup growth. I also reword the comment inside the routine so it describes the curve and the unclamped lerp. Nothing a current caller passes changes meaning. ReturnToSpawnPoint(0.1f), StopDrag, OnDrag and the public routine keep their signatures. The new fields get their initialiser values on components added through AddComponent, as the generator does.

Tests should pin down five things. A second OnDrag during a return stops the routine, and the position then follows only the touch. Two ReturnToSpawnPoint calls in a row leave a single glide and end with IsReturning false. A pickUpScaleTime of 0 gives bigScale on the first call. The glide always ends exactly at originalSpawnPos. A null curve reproduces the linear positions.

@@ -2,7 +2,9 @@
  * A draggable shape made of TetrimoPieces. While dragged, it follows the tracked touch at
  * bigScale. showShaders and CanBeReleasedOverGrid match each piece to its nearest GridPiece and
  * check that cell. PlaceOverGrid then fills those cells, adds to the score and frees the tetrimo's
- * slot; otherwise ReturnToSpawnPoint glides it back at spawn scale. MoveTetrimoPiecesToCenter and
+ * slot; otherwise ReturnToSpawnPoint glides it back at spawn scale along returnCurve. Picking the
+ * tetrimo up grows it to bigScale over pickUpScaleTime and cancels a glide that is still running,
+ * so the finger always wins over the glide. MoveTetrimoPiecesToCenter and
  * GenerateCollider fit a newly made tetrimo around its pieces.
  */
 using UnityEngine;
@@ -24,6 +26,26 @@
     [HideInInspector]
     public Vector3 bigScale;
 
+    // Seconds the tetrimo takes to grow from its current scale to bigScale once picked up. Zero or
+    // less snaps to bigScale on the first drag frame.
+    public float pickUpScaleTime = 0.08f;
+
+    // Maps the elapsed fraction of the glide back to the spawn point (0..1) to the travelled
+    // fraction. A curve that rises above 1 carries the tetrimo slightly past the spawn point before
+    // the final snap settles it.
+    public AnimationCurve returnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    private Coroutine returnRoutine;
+    private bool isDragging;
+    private float pickUpElapsed;
+    private Vector3 pickUpStartScale;
+
+    // True while the glide back to the spawn point is still running.
+    public bool IsReturning
+    {
+        get { return returnRoutine != null; }
+    }
+
     public int SortingOrder
     {
         set
@@ -35,6 +57,10 @@
 
     public void OnDrag()
     {
+        // Grabbing the tetrimo again while it still glides back takes it over at once, so the glide
+        // does not keep pulling it away from the finger.
+        CancelReturn();
+
         for (int i = 0; i < Input.touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
@@ -48,7 +74,18 @@
             }
         }
 
-        transform.localScale = bigScale;
+        // The first call of a drag records the scale it starts from; later calls grow towards
+        // bigScale until pickUpScaleTime has passed.
+        if (!isDragging)
+        {
+            isDragging = true;
+            pickUpElapsed = 0;
+            pickUpStartScale = transform.localScale;
+        }
+
+        pickUpElapsed += Time.deltaTime;
+        float grown = pickUpScaleTime > 0 ? Mathf.Clamp01(pickUpElapsed / pickUpScaleTime) : 1f;
+        transform.localScale = Vector3.Lerp(pickUpStartScale, bigScale, grown);
     }
 
     public void showShaders()
@@ -111,12 +148,26 @@
 
     public void StopDrag()
     {
+        // The next OnDrag starts a new pickup and grows the tetrimo again.
+        isDragging = false;
         transform.localScale = Vector3.one * TetrimoSpawner.instance.scaleFactorOnSpawnPoint;
     }
 
     public void ReturnToSpawnPoint(float time)
     {
-        StartCoroutine(DOOnReturnToSpawnPointRoutine(time));
+        // Only one glide runs at a time: a second release restarts it from where the tetrimo is.
+        CancelReturn();
+        returnRoutine = StartCoroutine(DOOnReturnToSpawnPointRoutine(time));
+    }
+
+    // Stops a running glide back to the spawn point and leaves the tetrimo where it is.
+    public void CancelReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
     }
 
     public IEnumerator DOOnReturnToSpawnPointRoutine(float time)
@@ -124,15 +175,19 @@
         Vector3 startPos = transform.position;
         transform.localScale = Vector3.one * TetrimoSpawner.instance.scaleFactorOnSpawnPoint;
 
-        // t grows by deltaTime / time each frame, so the glide lasts about time seconds. The line
-        // after the loop snaps to the exact spawn position, which t never quite reaches.
+        // t grows by deltaTime / time each frame, so the glide lasts about time seconds. returnCurve
+        // turns t into the travelled fraction; LerpUnclamped lets a curve that overshoots 1 carry
+        // the tetrimo past the spawn point for a moment. Without a curve the glide is linear. The
+        // line after the loop snaps to the exact spawn position, which t never quite reaches.
         for (float t = 0; t < 1; t += Time.deltaTime / time)
         {
-            transform.position = Vector3.Lerp(startPos, originalSpawnPos, t);
+            float travelled = returnCurve != null ? returnCurve.Evaluate(t) : t;
+            transform.position = Vector3.LerpUnclamped(startPos, originalSpawnPos, travelled);
             yield return null;
         }
 
         transform.position = originalSpawnPos;
+        returnRoutine = null;
     }
 
     public TetrimoPiece[] GetChildTetrimoPieces()
